When the control is given an array of values, the lower end of its Y axis is always 0 on a linear axis and 0.1 on a log axis. Negative values, and log values below 0.1, fall outside the scale, so the chart hides them without any hint.

Please let callers opt in to a lower end that follows the data. Zero should stay in view on a linear axis. With negative data, the upper end may be re-rounded to suit. A few tiny values must not stretch a log axis without limit. Callers who do not opt in must see exactly today's scales.

The array version of UpdateData asks CalcScaleMinMax for both ends of a rounded range, then uses only the upper one. The lower Y bound goes into ConstructDisplaySetting as a literal: 0.1 in the log branch and 0 in the linear one. The comment above the call says this is deliberate, and for ordinary non-negative data it is a good choice. The trouble is that nothing lets a caller say that the data is not of that kind.

Take the linear values -30, 5 and 20. By the rounding in CalcScaleMinMax the upper end works out to 40, so the axis runs from 0 to 40 and -30 lies wholly below it. With -10 and -2 it is worse: the upper end comes out at -2 while the lower stays 0, so the range handed over is upside down. On a log axis, 0.002 and 0.5 get a lower end of 0.1, and the smaller value is off the scale.

The change has to be opt-in. A screen that feeds mostly positive data with an occasional negative blip may rely on the zero baseline, and a scale that starts moving unasked would be a surprise. I keep a private flag, off by default, and set it through SetLowerFitMode, modelled on SetLimitMode right beside it. Unlike that method it does not forward to the monitor, because the scale is decided here in the control. It is read on the next array update and does not redraw by itself, which the doc comment should say.

A third parameter on UpdateData would also work, but it alters the signature that existing callers are compiled against, and the choice belongs to a chart rather than to each batch of data. A setter leaves every present call alone.

For the linear case, the obvious shortcut is to use the scaleMin that CalcScaleMinMax already returns. I decide against it. That range is fitted to the data alone, so for -10 and -2 it works out to -10 up to -2, leaving zero out and putting the -2 bar on the very edge. A bar is read as a distance from zero, so zero should stay in view. Instead I round each side separately from zero: the lower end is the negated rounded size of the minimum, and the upper end is the rounded size of the maximum, or 0 when there is nothing positive.

With the mode on, -30, 5 and 20 then give -40 to 20, and -10 and -2 give -15 to 0. The first example shows something a caller may notice: the upper end moves from 40 to 20, because it is no longer rounded together with the negative side. That only happens when the mode is on and the minimum is below zero. Linear data without negatives keeps 0 and the upper end it has now, even with the mode on.

For the log case I want a power of ten strictly below the smallest positive value, since a bar sitting exactly on the lower end would have no height. Taking the ceiling of the base-ten logarithm and subtracting one does that: 0.002 gives 0.001, and exactly 0.01 also gives 0.001. I work from the double array rather than the list whose minimum and maximum UpdateData passes to CalcScaleMinMax, because a value such as 0.01 that has been narrowed to float may land slightly to one side of its power of ten and pick a different decade. The result is combined with the present 0.1 through Math.Min, so the bound can only go down; data that is all above 0.1 keeps its current axis.

Log data often carries near-zero noise, and one value of 1e-12 beside 1000 would squeeze every useful bar into a sliver. So I cap the reach at eight decades below the power of ten under the largest value. For that pair the lower end is 1e-6, and the 1e-12 value stays off the scale. That is a trade I accept and note in a comment. Zeros and negatives are ignored when choosing the log bound, and if nothing positive remains the bound stays at 0.1 as now.

The comment above the CalcScaleMinMax call needs rewording, since the lower bound is no longer always fixed, and the summary at the top of the file should mention the mode. What I still have to check is how BarMonitor draws a bar whose axis starts below zero. It probably follows the wave's scaleMin, but whether the bar grows from zero or from the bottom edge is its own business.

A test should first pin the default: with the mode off, the bounds are 0 and 0.1 whatever the data holds. With it on, I would check the linear sets -30, 5, 20 and -10, -2, an all-positive set that does not change, and the log cases 0.002 with 0.5, exactly 0.01, 1e-12 with 1000, and an array of zeros. Turning the mode off again should bring the fixed bounds back at the next array update.

@@ -5,7 +5,9 @@
  * overload of UpdateData is the one with logic of its own: it converts the values to floats, picks
  * a rounded Y upper bound with CalcScaleMinMax, builds a two-wave display setting with
  * ConstructDisplaySetting (wave 0 is the index axis, wave 1 the values), then calls the monitor's
- * Setup followed by its UpdateData. FinalizeControl tears down the monitor and then its host.
+ * Setup followed by its UpdateData. The lower Y bound is fixed unless SetLowerFitMode is on, in
+ * which case it is lowered to take in negative values, or small values on a log axis.
+ * FinalizeControl tears down the monitor and then its host.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
 		/// 描画設定
 		/// </summary>
 		private DisplaySetting dispSetting;
+
+		/// <summary>
+		/// Y軸下限をデータに合わせるならtrue
+		/// </summary>
+		private bool lowerFit = false;
 
 
 		/// <summary>
@@ -183,9 +190,20 @@
 			float scaleMax = value.Max();
 			double scaleMin;
 			double scaleMax2;
-			// Only the upper result is used. The lower Y bound is fixed at 0 for a linear axis, or
-			// at 0.1 for a log axis, because a log axis cannot show 0.
+			// Only the upper result is used. The lower Y bound is 0 for a linear axis, or 0.1 for a
+			// log axis, because a log axis cannot show 0. Only the lower fit mode moves it down.
 			CalcScaleMinMax( value.Min(), scaleMax, out scaleMin, out scaleMax2 );
+			double lowerY = isLogY ? 0.1 : 0;
+			if( lowerFit ) {
+				if( isLogY ) {
+					lowerY = CalcLogLowerLimit( values, lowerY );
+				}
+				else if( value.Min() < 0 ) {
+					// Each side is rounded on its own from 0, so that 0 always stays in view.
+					lowerY = -CalcUpperFromZero( -value.Min() );
+					scaleMax2 = CalcUpperFromZero( scaleMax );
+				}
+			}
 
 
 			// データの見た目を整える
@@ -193,10 +211,10 @@
 			valueList.Add( value );
 			DisplaySetting setting;
 			if( isLogY ) {
-				setting = ConstructDisplaySetting( valueList, 0, maxIndex + 1, 0.1, scaleMax2, AxisType.LOG );
+				setting = ConstructDisplaySetting( valueList, 0, maxIndex + 1, lowerY, scaleMax2, AxisType.LOG );
 			}
 			else {
-				setting = ConstructDisplaySetting( valueList, 0, maxIndex + 1, 0, scaleMax2 );
+				setting = ConstructDisplaySetting( valueList, 0, maxIndex + 1, lowerY, scaleMax2 );
 			}
 			//各種設定
 			List<string> yLabel = new List<string>() { "" };
@@ -216,6 +234,14 @@
 		/// <param name="limit">描画範囲を制限するならtrue</param>
 		public void SetLimitMode( bool limit ) {
 			monitor.SetLimitMode( limit );
+		}
+
+		/// <summary>
+		/// Y軸下限をデータに合わせるかを設定する（次回の配列によるデータ更新から有効）
+		/// </summary>
+		/// <param name="fit">負の値や対数軸の小さな値まで下限を下げるならtrue</param>
+		public void SetLowerFitMode( bool fit ) {
+			lowerFit = fit;
 		}
 
 
@@ -348,6 +374,36 @@
 		/// <param name="endNo"></param>
 		public void DrawAlarmAndData( long startNo, long endNo ) {
 			monitor.DrawAlarmAndData( startNo, endNo );
+		}
+
+		/// <summary>
+		/// 0からsizeまでが収まる上限値を求める（sizeが0以下なら0）
+		/// </summary>
+		static double CalcUpperFromZero( double size ) {
+			if( size <= 0 ) {
+				return 0;
+			}
+			double lower;
+			double upper;
+			CalcScaleMinMax( 0, size, out lower, out upper );
+			return upper;
+		}
+
+		/// <summary>
+		/// 対数軸の下限値を求める（lowerYより大きくはしない）
+		/// </summary>
+		static double CalcLogLowerLimit( double[] values, double lowerY ) {
+			// Zero and negative values have no place on a log axis, so they do not count here.
+			List<double> plus = values.Where( d => d > 0 ).ToList();
+			if( plus.Count == 0 ) {
+				return lowerY;
+			}
+			// Each exponent is that of the power of ten strictly below the value. Values too far
+			// below the largest one stay off the scale, so that noise cannot squash the other bars.
+			int maxDecades = 8;
+			double low = Math.Ceiling( Math.Log10( plus.Min() ) ) - 1;
+			double high = Math.Ceiling( Math.Log10( plus.Max() ) ) - 1;
+			return Math.Min( lowerY, Math.Pow( 10, Math.Max( low, high - maxDecades ) ) );
 		}
 
 		/// <summary>
